A relation can join a table to itself, yet giving one end a new table releases the old one even when the other end still uses it. Swapping the two tables by hand runs into the same trap, and leaves each field name beside the wrong table until all four values are rewritten.

Replacing one end must leave the other end's table alone. Callers should also be able to set both tables with their field names in one call, which refuses incomplete input before changing anything, and to reverse a relation in one call that keeps its name and type.

The From and To setters follow the same three steps. Each detaches the table that its own end holds at that moment, attaches the incoming value, and stores that value natively. Neither setter looks at the other end. That is fine as long as the ends hold different tables, and the order itself is sensible, since the old table is let go before the new one takes its place.

The trouble is that attachment belongs to the relation and not to an end. Both setters call DetachFromNativeObject and AttachToNativeObject on the same relation, and nothing in those calls says which end the table served. So when From and To are the same table, detaching it on behalf of one end also takes it away from the other.

A table related to itself is an ordinary case. Say Employees is at both ends, with ManagerId on the From side and EmployeeId on the To side. Assigning Departments to To under the present lines detaches Employees, attaches Departments and stores it. The native From is still Employees, but Employees is no longer attached. It becomes attached again when somebody reads From, because the getter attaches what it returns.

Under the new lines the To setter first asks whether the two ends share a table. They do, so the detach is skipped, Departments is attached and stored, and Employees stays attached for From. If From is then assigned Offices, the ends are Employees and Departments, which differ, so Employees is detached at that point. It goes when its last end goes.

The same flaw shows up in a hand-written swap. Take From as Parcels with field OwnerId, and To as Owners with field Id. A caller keeps From in a local, assigns To to From, and then assigns the local to To. The first assignment detaches Parcels and leaves Owners at both ends. The second detaches Owners, which is now also the From table, and attaches Parcels. The native ends are Owners and Parcels, but only Parcels is attached. With the shared check the second assignment skips the detach, and both tables end up attached.

Even with that repaired, the swap is awkward, because the field names are separate properties. After the two table assignments the From end reads Owners with OwnerId and the To end reads Parcels with Id, both wrong until two more assignments follow. That is why I want the relation to offer the reversal itself, as Reverse, and a way to set all four values together, as Connect.

For the shared test I compare GetFrom() with GetTo() directly instead of comparing the From and To properties. Reading the properties would attach tables as a side effect, and a question asked just before a detach should not do that. The comparison relies on the native getters giving equal values for the same table. The present code already hands the result of GetFrom() to the detach call as the identity of the table, so this is probably safe, but it is worth confirming against the native side.

An alternative is to detach as today and then attach the other end again afterwards. I prefer skipping, since it leaves no moment in which a table still in use is unattached. It does assume that attachments are not counted one per end. The getter attaches on every read while a setter detaches only once, so a strict count would drift with ordinary reads, and I take it that the detach works by table. That too should be checked in the base class.

Reverse does not go through the setters. Reading From and To attaches both tables, and after the exchange the relation still holds exactly those two, so there is nothing to detach. It reads the four values first, stores the tables crosswise, and writes the field names last. That last point matters if storing a table natively happens to touch its field name, which I cannot rule out. On the Parcels example one call gives Owners with Id at From and Parcels with OwnerId at To.

Reverse leaves Name and Type alone. For Type this is a deliberate limit: a directional kind of relation may mean something else once the ends are exchanged, but guessing a counterpart would be worse than leaving the choice to the caller. I state it in the documentation of Type as well as on the method, because it is the one thing a caller could reasonably expect to be handled.

Connect does go through the setters, so it inherits the shared check. Going from Employees at both ends to Parcels and Owners, the From step skips the detach, and the To step sees Parcels and Employees, which differ, and detaches Employees once. Passing the same table for both ends works too. The field names are written after both tables for the same reason as in Reverse.

Connect promises a complete join, so it checks its input up front: a missing table raises ArgumentNullException and a null or empty field name raises ArgumentException. Both ends are checked before either is stored, so a call with a good origin and a bad destination leaves the relation as it was. The individual properties stay as permissive as they are, because building a relation one value at a time has to remain possible.

A half-set relation can be reversed as well. With only From set, that table moves to To and From receives whatever the getter returned for the empty end, presumably null. The From setter already passes its value to SetFrom without a check, so this asks for nothing new in the managed code, though I want it confirmed that the native store accepts an empty end.

Tests should pin down three things. With one table at both ends, replacing either end must keep the table attached for the other, and replacing the second must release it. Reversing must exchange tables and field names, leave Name and Type, and restore the start when done twice. A Connect call with an empty destination field must throw with all four values unchanged. On the caller side, Map creates its RelationCollection by passing itself, and nothing here touches that.

@@ -8,6 +8,11 @@
 namespace Alravex.eLiteMap.Carto
 {
     /// <summary>Represents a join or relationship class in a map.</summary>
+    /// <remarks>
+    ///     A relation has two ends, each made of a table and the name of the joining field in that table. Both ends may
+    ///     hold the same table. Use <see cref="Connect"></see> to set the two ends together and
+    ///     <see cref="Reverse"></see> to exchange them.
+    /// </remarks>
     public partial class Relation : StreamSerialize
     {
         protected internal Relation(IntPtr handle)
@@ -15,6 +20,14 @@
         {
         }
 
+        /// <summary>Gets whether both ends of this relation hold the same native table.</summary>
+        private bool EndsShareTable
+        {
+            // The native values are compared instead of From and To, because reading those
+            // properties attaches the tables.
+            get { return GetFrom() == GetTo(); }
+        }
+
         /// <summary>Gets or sets the name of this relation.</summary>
         public string Name
         {
@@ -23,6 +36,9 @@
         }
 
         /// <summary>Gets or sets the relation type of this relation.</summary>
+        /// <remarks>
+        ///     <see cref="Reverse"></see> leaves this value as it is. Set it afterwards if the type depends on the direction.
+        /// </remarks>
         public RelationType Type
         {
             // Relation types cross the native boundary as int, so RelationType values must match
@@ -35,6 +51,9 @@
         ///     Gets or sets the origin <see cref="T:Alravex.eLiteMap.Geodatabase.Table"></see> or
         ///     <see cref="T:Alravex.eLiteMap.Geodatabase.FeatureClass"></see> for relationships.
         /// </summary>
+        /// <remarks>
+        ///     Setting this property changes neither the destination table nor the field names.
+        /// </remarks>
         public DisplayTable From
         {
             // Every read attaches the returned table to this relation's native object, not only
@@ -44,8 +63,13 @@
             {
                 // The current native From is detached first, then the new value attached, then
                 // stored. Keep this order so the old table is released before the new one replaces
-                // it.
-                DetachFromNativeObject(GetFrom(), true);
+                // it. Attachment belongs to the relation, not to one end, so a table that To still
+                // holds must stay attached.
+                if (!EndsShareTable)
+                {
+                    DetachFromNativeObject(GetFrom(), true);
+                }
+
                 AttachToNativeObject(value);
                 SetFrom(value);
             }
@@ -55,13 +79,21 @@
         ///     Gets or sets the destination <see cref="T:Alravex.eLiteMap.Geodatabase.Table"></see> or
         ///     <see cref="T:Alravex.eLiteMap.Geodatabase.FeatureClass"></see> for relationships.
         /// </summary>
+        /// <remarks>
+        ///     Setting this property changes neither the origin table nor the field names.
+        /// </remarks>
         public DisplayTable To
         {
             get { return AttachToNativeObject(HandleExtensions.ToObject<DisplayTable>(GetTo())); }
             set
             {
-                // Same detach, attach, store order as From.
-                DetachFromNativeObject(GetTo(), true);
+                // Same detach, attach, store order as From, and the old table likewise stays
+                // attached while From still holds it.
+                if (!EndsShareTable)
+                {
+                    DetachFromNativeObject(GetTo(), true);
+                }
+
                 AttachToNativeObject(value);
                 SetTo(value);
             }
@@ -71,6 +103,9 @@
         ///     Gets or sets the field name in the <see cref="P:Alravex.eLiteMap.Carto.Relation.From"></see> table which
         ///     represents the From part of this relation.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="Connect"></see> to set this name together with the table it belongs to.
+        /// </remarks>
         public string FromFieldName
         {
             get { return GetFromFieldName(); }
@@ -81,10 +116,65 @@
         ///     Gets or sets the field name in the <see cref="P:Alravex.eLiteMap.Carto.Relation.To"></see> table which represents
         ///     the To part of this relation.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="Connect"></see> to set this name together with the table it belongs to.
+        /// </remarks>
         public string ToFieldName
         {
             get { return GetToFieldName(); }
             set { SetToFieldName(value); }
+        }
+
+        /// <summary>Sets both ends of this relation, each table together with its field name.</summary>
+        /// <param name="origin">The table for the From end.</param>
+        /// <param name="originFieldName">The name of the joining field in the origin table.</param>
+        /// <param name="destination">The table for the To end. It may be the origin table itself.</param>
+        /// <param name="destinationFieldName">The name of the joining field in the destination table.</param>
+        /// <exception cref="T:System.ArgumentNullException">One of the tables is null.</exception>
+        /// <exception cref="T:System.ArgumentException">One of the field names is null or empty.</exception>
+        public void Connect(DisplayTable origin, string originFieldName, DisplayTable destination, string destinationFieldName)
+        {
+            // Both ends are checked before either is stored, so a refused call leaves the relation
+            // as it was.
+            CheckEnd(origin, nameof(origin), originFieldName, nameof(originFieldName));
+            CheckEnd(destination, nameof(destination), destinationFieldName, nameof(destinationFieldName));
+
+            From = origin;
+            To = destination;
+
+            // The names follow the tables, since each one names a field of the table just stored.
+            SetFromFieldName(originFieldName);
+            SetToFieldName(destinationFieldName);
+        }
+
+        /// <summary>Exchanges the two ends of this relation, tables and field names alike.</summary>
+        /// <remarks>The name and the type of the relation are left as they are.</remarks>
+        public void Reverse()
+        {
+            // Reading the properties attaches both tables. The relation holds the same two tables
+            // afterwards, so nothing is detached here.
+            DisplayTable origin = From;
+            DisplayTable destination = To;
+            string originFieldName = GetFromFieldName();
+            string destinationFieldName = GetToFieldName();
+
+            SetFrom(destination);
+            SetTo(origin);
+            SetFromFieldName(destinationFieldName);
+            SetToFieldName(originFieldName);
+        }
+
+        private static void CheckEnd(DisplayTable table, string tableParamName, string fieldName, string fieldParamName)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(tableParamName);
+            }
+
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A relation needs a field name at each end.", fieldParamName);
+            }
         }
     }
 }
